After an EAN run the caller of AeanAktualisierer gets back only a FehlerObjekt. It is empty when every entry was stored, but also when an entry was left out because its size has no position reference, or when SpeichereAeanListe stops because nothing is stored yet. An importer therefore cannot tell a complete run from one that dropped sizes, except by reading the log.

After a call it should be possible to ask the AeanAktualisierer what became of each incoming entry and whether any was not taken over. Saving and the returned errors must stay as they are.

The two public calls answer with a FehlerObjekt and nothing more. That object says whether a save went wrong, but it does not say whether a save took place at all. For code that matches a delivered list against a stored one, this second question matters just as much, and at present it has no answer outside the log.

The clearest case is the insert path. When posRef is null, the entry is not saved, its aean_pos_ref is set to 0, a text is built for the log, and, as the comment there says, an empty error object goes back. That is a deliberate decision: a size without a reference is not an error. But it makes a dropped size look exactly like a stored one to whoever called.

The second case is SpeichereAeanListe. If _AeanListe is empty after loading, the method returns its fresh fehler at once. The caller gets the same empty object that a fully successful run gives, although not one incoming entry was looked at. The third case is harmless but equally silent: a known EAN whose row needs no save also ends in an empty object.

Take a call to SpeichereAeanListe with three incoming entries and no stored row. Under the present lines the result is an empty FehlerObjekt and that is all. Under the new lines the FehlerObjekt is still empty, but LetztesErgebnis gives 3 for Anzahl(AeanAbgleichArt.NichtVerarbeitet), 3 for Gesamtanzahl, and IstVollstaendig is false.

Now take a single unknown entry with EAN 4012345678901 and a size for which no reference is found. Today posRef is null, the log gets its text, and the caller sees no errors. Afterwards the log and the return value are the same, and HoleEintraege(AeanAbgleichArt.OhnePosRef) holds exactly that entry, so an importer can name the EAN and its original size to the user.

The obvious alternative is to put the missing reference into the FehlerObjekt. I decide against it, because callers that treat any error as a failed import would start rejecting articles they accept today. The information belongs beside the errors, not among them. Changing the return type is out for a similar reason: the public methods implement IAeanAktualisierer, and both the interface and its users would have to follow.

So the outcome becomes a readable property on the class itself. The class already keeps per-call state in fields that are filled by _PruefeWebArtikel, so one more field set in the same place fits how it works. The importer creates the object with the parameterless constructor, and that constructor stays as it is. The price is that code holding only the interface has to keep a reference of the concrete type to read the outcome; widening the interface would be a separate step.

Each incoming entry should end in exactly one category. I use six: inserted, updated, unchanged, without a position reference, not processed, and failed. What I record is always the incoming Aean and never the stored row, since the caller knows the entries it delivered. For a known EAN the two are different objects, so _AktualisiereAean has to pass webArtikelAean on to the record even though it saves artikelAean.

Unchanged arises in two places. _Aktualisiere skips the row completely when the data is not from the manufacturer and a supplier is already stored, and _AktualisiereAean reaches its last return when the status is still Unveraendert. Both mean the same to a caller, so both go into the same category. Missing one of them would leave entries that appear nowhere and would make Gesamtanzahl wrong.

For the two saves, the category depends on the answer of the service. A small helper, _VermerkeSpeicherung, takes the FehlerObjekt, records Fehlerhaft if it has errors and the given category otherwise, and hands the same object back. That keeps the returned errors untouched. A null answer counts as no error. The record reflects what the save call answered; it does not read the table again to confirm it.

Lifetime needs some care. Every call that passes the argument check gets a new AeanAbgleichErgebnis, so a caller may keep the object of one article while the next one runs, and counts never add up across articles. If the check throws, the earlier outcome stays, in line with the other fields, whose behaviour the comment above _PruefeWebArtikel probably already describes. If a save throws in the middle of a run, the outcome holds the entries finished up to then. Before the first call it is empty rather than null.

IstVollstaendig is true when no entry is without a reference, unprocessed or failed. Unchanged entries do not make it false, because they are present in the store. With no entries at all it is true as well, which I state in its comment, since a caller might otherwise read it as proof that something was saved. HoleEintraege returns a read-only copy in the order of processing, and recording is internal, so outside code cannot alter the outcome.

Two comments need to follow. The summary of SpeichereAeanListe says it returns without doing anything, which is no longer quite right once the entries are recorded, so it now speaks of saving nothing. The comment in the branch without a reference says the miss is only logged, and it now mentions the outcome too.

A test with a substituted IAeanService and IPosRefZuGroesseErmittler should pin down one entry per category, and check that Gesamtanzahl equals the number of incoming entries. It should also check that the FehlerObjekt for a missing reference stays empty, that a save answering with errors yields Fehlerhaft and still returns those errors, and that a second call on the same instance starts from zero while the first outcome object keeps its content.

@@ -21,6 +21,76 @@
 
 namespace Implementationen.EDI.Edifact
 {
+  /// <summary>
+  /// What became of one incoming entry when it was matched against the stored ones.
+  /// </summary>
+  public enum AeanAbgleichArt
+  {
+    /// <summary>The EAN was unknown and has been saved as a new row.</summary>
+    Eingefuegt,
+
+    /// <summary>The EAN was known and its stored row has been changed and saved.</summary>
+    Aktualisiert,
+
+    /// <summary>The EAN was known and its stored row needed no save.</summary>
+    Unveraendert,
+
+    /// <summary>The EAN was unknown and left out, because its size has no position reference.</summary>
+    OhnePosRef,
+
+    /// <summary>The entry was not looked at, because nothing was stored yet for the article.</summary>
+    NichtVerarbeitet,
+
+    /// <summary>The save call for the entry came back with errors.</summary>
+    Fehlerhaft
+  }
+
+  /// <summary>
+  /// Outcome of one call of the AeanAktualisierer. It holds the incoming entries, not the stored
+  /// rows, each under exactly one AeanAbgleichArt.
+  /// </summary>
+  public class AeanAbgleichErgebnis
+  {
+    private readonly List<KeyValuePair<AeanAbgleichArt, Aean>> _Eintraege = new List<KeyValuePair<AeanAbgleichArt, Aean>>();
+
+    public int Gesamtanzahl
+    {
+      get { return _Eintraege.Count; }
+    }
+
+    /// <summary>
+    /// True if no entry was left out or failed. Unchanged entries do not count against it, and it
+    /// is also true when there was no entry at all.
+    /// </summary>
+    public bool IstVollstaendig
+    {
+      get
+      {
+        return Anzahl(AeanAbgleichArt.OhnePosRef) == 0 &&
+               Anzahl(AeanAbgleichArt.NichtVerarbeitet) == 0 &&
+               Anzahl(AeanAbgleichArt.Fehlerhaft) == 0;
+      }
+    }
+
+    public int Anzahl(AeanAbgleichArt art)
+    {
+      return _Eintraege.Count(x => x.Key == art);
+    }
+
+    /// <summary>
+    /// Returns a copy in the order in which the entries were processed.
+    /// </summary>
+    public ReadOnlyCollection<Aean> HoleEintraege(AeanAbgleichArt art)
+    {
+      return _Eintraege.Where(x => x.Key == art).Select(x => x.Value).ToList().AsReadOnly();
+    }
+
+    internal void Vermerke(Aean aean, AeanAbgleichArt art)
+    {
+      _Eintraege.Add(new KeyValuePair<AeanAbgleichArt, Aean>(art, aean));
+    }
+  }
+
   public class AeanAktualisierer : IAeanAktualisierer
   {
     /// <summary>
@@ -46,6 +116,20 @@
     /// collection.
     /// </summary>
     private IList<Aean>     _AeanListe;
+    /// <summary>
+    /// Replaced by a new object on every call, so an outcome kept by a caller does not change.
+    /// </summary>
+    private AeanAbgleichErgebnis _Ergebnis = new AeanAbgleichErgebnis();
+
+    /// <summary>
+    /// Tells for the last call what became of each incoming entry, including those that were left
+    /// out without an error. Empty before the first call; a call that fails its argument check
+    /// leaves the previous outcome in place.
+    /// </summary>
+    public AeanAbgleichErgebnis LetztesErgebnis
+    {
+      get { return _Ergebnis; }
+    }
 
     public AeanAktualisierer() 
       : this(new AeanImplementation(), new PosRefZuGroesseErmittler() )
@@ -71,9 +155,9 @@
     }
 
     /// <summary>
-    /// Unlike SpeichereOderAktualisiereAeanListe, this returns an empty error object without doing
+    /// Unlike SpeichereOderAktualisiereAeanListe, this returns an empty error object without saving
     /// anything when no entry is stored yet for the article and variant, so it never creates the
-    /// first entries.
+    /// first entries. LetztesErgebnis then lists all incoming entries as NichtVerarbeitet.
     /// </summary>
     public FehlerObjekt SpeichereAeanListe(ServerParameter serverParameter, string fedasGg, Artikel artikel, int keyLief)
     {
@@ -83,7 +167,12 @@
       _AeanListe = _HoleAeanListeUeberKatalogartikel();
 
       if (_AeanListe == null || _AeanListe.Count == 0)
+      {
+        foreach (var aean in _Artikel.AeanGroessenListe)
+          _Ergebnis.Vermerke(aean, AeanAbgleichArt.NichtVerarbeitet);
+
         return fehler;
+      }
 
      fehler = _AktualisiereAeanListe(keyLief);
 
@@ -136,6 +225,10 @@
       {
         fehler = _AktualisiereAean(artikelAean, webArtikelAean, keyLief);
       }
+      else
+      {
+        _Ergebnis.Vermerke(webArtikelAean, AeanAbgleichArt.Unveraendert);
+      }
       return fehler;
     }
 
@@ -150,7 +243,9 @@
       _AktualisiereOriginalGroesse(artikelAean, webArtikelAean, keyLief);
 
       if (artikelAean.Status != ElementStatus.Unveraendert)
-        return _SpeichereArtikelAeanPerUpdate(artikelAean);
+        return _VermerkeSpeicherung(webArtikelAean, _SpeichereArtikelAeanPerUpdate(artikelAean), AeanAbgleichArt.Aktualisiert);
+
+      _Ergebnis.Vermerke(webArtikelAean, AeanAbgleichArt.Unveraendert);
 
       return new FehlerObjekt();
     }
@@ -265,8 +360,9 @@
 
       if (posRef == null)
       {
-        // Without a reference the entry is not saved. The miss is only logged at info level, and
-        // an empty error object is returned, so it counts as no error.
+        // Without a reference the entry is not saved. The miss is logged at info level and noted
+        // in the outcome, but an empty error object is returned, so it counts as no error.
+        _Ergebnis.Vermerke(webArtikelAean, AeanAbgleichArt.OhnePosRef);
         webArtikelAean.aean_pos_ref = 0;
         var fehlerTest = string.Format(StaticsResourcen.Resourcen["PosRef_zu_Groesse_konnte_nicht_ermittelt_werden"]
                                        + " EAN " + webArtikelAean.aean_ean13, webArtikelAean.aean_originalgroesse, _Artikel.Grunddaten.agru_gg);
@@ -291,7 +387,9 @@
       // counters 1 and 3 give 4.
       webArtikelAean.aean_counter = _ErmittleAeanCounter(posRef);
 
-      return _AeanImplementation.SpeichereOderAktualisiere(_ServerParameter, webArtikelAean, _ErstelleFilterFuerAean(webArtikelAean));
+      var fehler = _AeanImplementation.SpeichereOderAktualisiere(_ServerParameter, webArtikelAean, _ErstelleFilterFuerAean(webArtikelAean));
+
+      return _VermerkeSpeicherung(webArtikelAean, fehler, AeanAbgleichArt.Eingefuegt);
     }
 
     private short _ErmittleAeanCounter(byte? posRef)
@@ -328,6 +426,20 @@
       _ServerParameter = serverParameter;
       _Artikel = artikel;
       _FedasGg = fedasGg;
+      _Ergebnis = new AeanAbgleichErgebnis();
+    }
+
+    /// <summary>
+    /// Notes the incoming entry under the given kind, or as Fehlerhaft when the save call reported
+    /// errors, and hands the result of the save call back unchanged.
+    /// </summary>
+    private FehlerObjekt _VermerkeSpeicherung(Aean webArtikelAean, FehlerObjekt fehler, AeanAbgleichArt artBeiErfolg)
+    {
+      var istFehlerhaft = fehler != null && fehler.HatFehler();
+
+      _Ergebnis.Vermerke(webArtikelAean, istFehlerhaft ? AeanAbgleichArt.Fehlerhaft : artBeiErfolg);
+
+      return fehler;
     }
 
     private void _PruefeAean(Aean aean)
